The code that sorts a multi-user search result is harder to follow than its job requires. The decision about which users are added at once and which are offered for picking sits several blocks deep, and the branch that lowers the total is far from the condition it belongs to. Turning found rows into list items is also spelled out separately each time it is needed, so those places can drift apart. Please make this code flatter and state each rule once. Search results, the masks kept, the totals and the order of users must all stay as they are.

I start with what the two sorting methods do. GetUsersToAdd walks the lists and, for each one flagged Single, wraps its first user in a FoundUserRow and stores it under its GUID unless that GUID is already there. GetUsersToChoose walks the same kind of lists, takes the ones that are neither Single nor empty, and either offers each person as a new choice or takes one off the total. The rules are sound; the trouble is how they are laid out.

In GetUsersToChoose, the line that actually offers a user sits under a loop, a condition, a second loop and a second condition. The comment about a repeated user being taken off the total stands above a condition that tests for the opposite case, a user who is not repeated. The total-- it describes only appears in the else branch, after the mask handling. A reader has to carry the negated test past all of that to connect the comment with the code.

The second problem is repetition. SetUsersToChoose builds a FoundUserViewModel from user.User and sessionContext twice, once for the users added directly and once for the ones to pick from, and SetUsersToAdd does it a third time. All three are the same projection from row to list item. If the item ever needs another constructor argument, three expressions have to change together, and missing one would probably make directly added users differ from offered ones.

For the nesting I use early exits. In GetUsersToAdd, a list that is not Single is skipped with continue, and the rest of the body moves up one level. In GetUsersToChoose, a list that is Single or empty is skipped the same way. Inside the inner loop I turn the membership test round, so the repeated user is dealt with first: the total drops by one and the loop goes on to the next person. What follows is then simply the path for a new user, and the comment about repeated users sits directly above the code that handles them.

Turning the conditions round needs care with the operators. The present list test is not Single and not empty, so its opposite is Single or empty. The present user test is absent from usersToAdd and absent from usersToChoose, so its opposite is present in either. Short-circuiting also carries over: for a Single list the emptiness check is still not reached, and a user found in usersToAdd still needs no lookup in usersToChoose.

I considered filtering the lists with a LINQ Where in the loop header instead. It would read well, but a null list collection would then fail with a different exception than the plain foreach gives, and I want no such difference in a tidy-up. I also leave the emptiness check in place. Looping over an empty collection does nothing, so it looks redundant, but IsEmpty probably comes from a shared helper and may also tolerate null, which I would have to check before dropping it.

For the projection I add one private method, CreateViewModels, which takes any sequence of FoundUserRow and returns a list. Two of the three places already call ToList, so the result suits AddUsersToSelected directly. The third passes a lazy sequence to the ObservableCollection constructor; handing it a finished list costs one short-lived copy and gives the same items in the same order. I could have stored view models in the dictionaries and dropped the rows, but that would build them earlier and tie the static sorting methods to sessionContext, so I keep the conversion where it happens today.

A concrete case: usersToAdd holds user 1, total is 4, and a list with the mask "bo" that is not Single contains users 1, 2 and 3. Under the present lines user 1 falls to the else branch and total becomes 3, user 2 is offered and "bo" is recorded, and user 3 is offered without recording "bo" again. Under the new lines user 1 meets the first check, total becomes 3 and the loop continues, and users 2 and 3 go through the remaining lines with the same outcome.

If a second such list follows with the mask "bob" and only user 2, both forms take total down to 2 and never record "bob", because the mask is reached only for a new user. That is the case where a slip would be easiest to make, since moving the mask handling above the repeat check would quietly keep a mask that offers nobody new.

A test should pin down those two lists together: users 2 and 3 offered in that order, "bo" as the only mask, and a total of 2. It should also cover two Single lists that return the same user, where the first occurrence is kept. The methods are private, so such a test would go through a search with a stand-in service. The signatures of the existing methods do not change, so the code that creates these views and view models needs nothing.

@@ -160,12 +160,11 @@
             foreach (var userList in foundUsers)
             {
                 // Only lists flagged Single are taken here, and only their first user.
-                if (userList.Single)
-                {
-                    var user = new FoundUserRow(userList.Users.First());
-                    if (!usersToAdd.ContainsKey(user.User.Guid))
-                        usersToAdd.Add(user.User.Guid, user);
-                }
+                if (!userList.Single) continue;
+
+                var user = new FoundUserRow(userList.Users.First());
+                if (!usersToAdd.ContainsKey(user.User.Guid))
+                    usersToAdd.Add(user.User.Guid, user);
             }
         }
 
@@ -178,27 +177,25 @@
             foreach (var userList in foundUsers)
             {
                 // Single lists were handled by GetUsersToAdd, and empty lists contribute nothing.
-                if (!userList.Single && !userList.Users.IsEmpty())
+                if (userList.Single || userList.Users.IsEmpty()) continue;
+
+                foreach (var person in userList.Users)
                 {
-                    foreach (var person in userList.Users)
+                    var user = person.User;
+                    // A user already added directly, or already offered from an earlier list,
+                    // is not repeated and is taken off the total.
+                    if (usersToAdd.ContainsKey(user.Guid) || usersToChoose.ContainsKey(user.Guid))
                     {
-                        var user = person.User;
-                        // A user already added directly, or already offered from an earlier list,
-                        // is not repeated and is taken off the total.
-                        if (!usersToAdd.ContainsKey(user.Guid) && !usersToChoose.ContainsKey(user.Guid))
-                        {
-                            usersToChoose.Add(user.Guid, new FoundUserRow(user));
-                            var mask = userList.SearchMask;
-                            // Each mask is kept once, however many new users it matched, and only
-                            // when it matched at least one.
-                            if (!masks.Contains(mask))
-                                masks.Add(mask);
-                        }
-                        else
-                        {
-                            total--;
-                        }
+                        total--;
+                        continue;
                     }
+
+                    usersToChoose.Add(user.Guid, new FoundUserRow(user));
+                    var mask = userList.SearchMask;
+                    // Each mask is kept once, however many new users it matched, and only
+                    // when it matched at least one.
+                    if (!masks.Contains(mask))
+                        masks.Add(mask);
                 }
             }
         }
@@ -209,9 +206,9 @@
         {
             // Users found unambiguously go into SelectedUsers at once, while the ambiguous ones
             // wait in FoundUsers.
-            AddUsersToSelected(usersToAdd.Select(user => new FoundUserViewModel(user.User, sessionContext)).ToList());
+            AddUsersToSelected(CreateViewModels(usersToAdd));
             FoundUsers = new System.Collections.ObjectModel.ObservableCollection<FoundUserViewModel>(
-                usersToChoose.Select(user => new FoundUserViewModel(user.User, sessionContext)));
+                CreateViewModels(usersToChoose));
             AddedUsers = usersToAdd.Count;
             State = States.Results;
             // The total is shown only when the service held more matches than are listed.
@@ -221,7 +218,7 @@
 
         private void SetUsersToAdd(System.Collections.Generic.IReadOnlyList<FoundUserRow> usersToAdd)
         {
-            AddUsersToSelected(usersToAdd.Select(user => new FoundUserViewModel(user.User, sessionContext)).ToList());
+            AddUsersToSelected(CreateViewModels(usersToAdd));
             // Nothing is left to choose, so the view returns to its start state and IsUsersAdded
             // flags that users were added.
             State = States.Initial;
@@ -245,6 +242,13 @@
             var selectedUserIds = selectedUsers.Select(user => user.User.Guid.GetBase()).ToList();
             foreach (var user in users.Where(user => !selectedUserIds.Contains(user.User.Guid.GetBase())))
                 SelectedUsers.Add(user);
+        }
+
+        private System.Collections.Generic.List<FoundUserViewModel> CreateViewModels(
+            System.Collections.Generic.IEnumerable<FoundUserRow> rows)
+        {
+            // Keeps the order of the rows, so users are listed as the search returned them.
+            return rows.Select(row => new FoundUserViewModel(row.User, sessionContext)).ToList();
         }
 
         private void RemoveFromSelected()
